Learning a look from a before/after pair goes wrong when the after photo also carries local work, such as a retouched spot, a brushed-in mask or a replaced sky. Every sampled pixel pulls on the table with the same force, so those pixels bend the global colour mapping and tint unrelated parts of other photos. I want an opt-in robust mode for the solve that notices samples which disagree strongly with the overall mapping and trusts them less. Today's results must stay exactly as they are when the mode is off, and the reported error and coverage should still describe all samples.

Prepare samples up to 250 000 pixel pairs and folds each one into the normal equations of a trilinear table. For every sample it finds the 8 surrounding nodes with Corners, adds each node's weight to Weight, adds the weight times the after colour to Rhs, and adds each weight product to Coupling at the offset Offset gives. Solve then adds λ times the grid Laplacian to a copy of Coupling and runs Jacobi-preconditioned conjugate gradients from the identity. It clamps the result into a Lut3D and reports the RMS error over all samples along with the share of nodes whose Weight reaches 1. This is a plain least-squares fit: every sample counts with the same weight, and the cost grows with the square of its error.

Squared error is the weakness when the after image is not a pure global grade. A retouched blemish or a masked sky produces before colours whose after colours have nothing to do with the global mapping. Because the cost is quadratic, a few such pixels with large errors pull the nodes around them harder than many well-behaved pixels with small errors. The smoothness term then spreads that pull to neighbouring nodes. The learned table ends up carrying part of a local edit as a global colour shift.

The usual remedy is iteratively reweighted least squares with Huber weights. After a first fit, each sample's error is measured. Samples within a cutoff keep trust 1, and samples beyond it get trust cutoff / error. The weighted system is then gathered and solved again, and this repeats a few times. For the weighted problem, minimising Σ t_s·|Σ w_a L_a − y_s|² gives normal equations in which the coupling entries become Σ t·w_a·w_b and the right-hand side becomes Σ t·w_a·y. So the existing gathering loop only needs to multiply each corner weight by the sample's trust. I fix the cutoff at three times the median sample error, because the median does not move when a minority of samples are outliers. I give it a floor of 1/255 so that an almost perfect fit does not start discounting ordinary 8-bit noise. I use four rounds after the plain fit, and the number goes into a named constant.

A hard rejection rule, which would drop samples above a threshold and refit, is also possible. It makes the result jump when the smoothness slider moves a sample across the threshold. Huber weights change smoothly with the error, so the result does too. I also consider putting the weighting into Prepare, but Prepare has no fit to measure errors against. Each solve also depends on smoothness, so the weights belong in Solve. The EditSystem stays untouched, which keeps the promise in its summary that a smoothness change only re-solves.

To reuse the machinery, the body of Prepare's loop moves into a private Gather. It takes the system, optional per-sample trust, and the coupling, rhs and weight arrays to add into, and the weight array may be null. Prepare calls it with no trust and the system's own arrays. For a trust of 1.0 the product t·weights[a] is the same double the current code gets from double wa = weights[a]. The sums therefore come out bit for bit as they do today. Robust rounds gather into fresh coupling and rhs arrays, which are cleared each round, and pass no weight array. This keeps system.Weight, and therefore Coverage, describing every sample as before.

The matrix assembly and conjugate-gradient loop move into a private Fit. It takes the coupling, the rhs, the grid size, λ and a solution vector that it starts from and writes back into. The residual is now formed against the rhs argument instead of system.Rhs. The stopping rule and its comment move with it unchanged. The first call starts from the identity exactly as now. Later robust rounds start from the previous solution, which saves iterations because each reweighting changes the answer only a little. Clamping into a Lut3D becomes a small ToLut helper, because the table is needed after every round to measure errors with Lut3D.Sample, the same reader the final RMS uses.

Solve gains a third parameter, robust, which defaults to false. The existing calls pass only the system and a smoothness, from the app's initial learn and its re-solve on a smoothness change as well as from the tests. All of them keep compiling and get the same EditFit as today. When robust is false, the code path is Gather with no trust, a single Fit from the identity, ToLut, and the same RMS and coverage expressions. That is the current computation in a different arrangement.

λ stays as smoothness × samples / nodes, based on the sample count rather than the total trust. As trust falls, the smoothness term therefore weighs a little more relative to the data in robust rounds. That is acceptable, and arguably right: nodes whose data was mostly discounted should lean on their neighbours. Tying λ to the summed trust would make the smoothness slider mean different things from round to round.

The reported RmsError is still computed over every sample with the final table. This is deliberate. The number in the inspector keeps the meaning of how far the table is from the after photo. In robust mode it may be somewhat higher than in plain mode, because the discounted pixels are now fitted worse on purpose. The summary of Solve says this, so nobody reads the higher figure as a worse result.

Here is an example with numbers. Suppose 90 % of the samples follow a grade with errors around 0.002 and 10 % come from a retouched patch with errors around 0.3. Today each of those patch samples weighs the same as any other, and its squared error of 0.09 dominates the local nodes. In the robust mode the median error is about 0.002, so the cutoff is max(0.006, 1/255) = 0.006. A patch sample gets trust 0.006 / 0.3 = 0.02 and pulls fifty times less in the next round. The well-behaved samples stay at trust 1.

A second example is a clean global grade with errors all near 0.001. The median gives 0.003, and the floor raises the cutoff to about 0.0039. Almost every sample stays at trust 1, and the robust rounds return essentially the plain fit. This is why the floor matters.

There are a few edge cases. Median works on a copy so that the error array is not reordered, and it returns 0 for an empty array, so the cutoff falls back to the floor. With no samples the robust loop does nothing, and the RMS division behaves as it does today. Trust never reaches zero, since cutoff / error is positive. No node loses all of its data term, and the Jacobi preconditioner's diagonal stays positive wherever the Laplacian adds to it. The per-round error pass runs with Parallel.For, as the final RMS pass already does. Gather stays sequential because it adds into shared arrays.

A test should pin down three things. Solve without the flag must give the same table and errors as before. A pair whose after has a patch recoloured far from the grade must, in robust mode, leave the untouched colours measurably closer to the plain grade than the non-robust fit does. Coverage must be the same in both modes for the same system.

The class summary still describes the learner correctly. Solve's summary gains the description of the robust rounds and the note about what the reported numbers count. No other comment becomes false, and EditSystem and EditFit keep their shapes.

@@ -25,38 +25,67 @@
             after = after.Resized(before.Width, before.Height);
         }
         var system = new EditSystem(size, before.Samples(250000), after.Samples(250000));
-        Span<int> nodes = stackalloc int[8];
-        Span<float> weights = stackalloc float[8];
-        for (var s = 0; s < system.From.Length; s++)
-        {
-            Corners(system.From[s], size, nodes, weights);
-            var target = system.To[s];
-            for (var a = 0; a < 8; a++)
-            {
-                var i = nodes[a];
-                double wa = weights[a];
-                system.Weight[i] += wa;
-                system.Rhs[3 * i] += wa * target.X;
-                system.Rhs[3 * i + 1] += wa * target.Y;
-                system.Rhs[3 * i + 2] += wa * target.Z;
-                for (var b = 0; b < 8; b++)
-                    system.Coupling[27 * i + Offset(a, b)] += wa * weights[b];
-            }
-        }
+        Gather(system, null, system.Coupling, system.Rhs, system.Weight);
         return system;
     }
 
     /// <summary>
     /// Minimises the fit error plus <c>λ·Σ|L_i − L_j|²</c> over 6-connected neighbours, <c>λ</c> being
     /// <paramref name="smoothness"/> × samples / nodes, by Jacobi-preconditioned conjugate gradients from the identity.
+    /// When <paramref name="robust"/>, a few more rounds re-solve with each sample trusted less the further it lies
+    /// from the last fit (beyond three times the median error), so pixels a local edit changed do not bend the table.
+    /// The error and coverage reported still count every sample.
     /// </summary>
-    public static EditFit Solve(EditSystem system, float smoothness)
+    public static EditFit Solve(EditSystem system, float smoothness, bool robust = false)
     {
         int n = system.Size, count = n * n * n;
         var lambda = (double)smoothness * system.From.Length / count;
 
+        var x = new double[3 * count];
+        var identity = Lut3D.Identity(n).Values;
+        for (var i = 0; i < count; i++)
+            (x[3 * i], x[3 * i + 1], x[3 * i + 2]) = (identity[i].X, identity[i].Y, identity[i].Z);
+        Fit(system.Coupling, system.Rhs, n, lambda, x);
+        var lut = ToLut(x, n);
+
+        if (robust)
+        {
+            var errors = new float[system.From.Length];
+            var trust = new float[system.From.Length];
+            var coupling = new double[system.Coupling.Length];
+            var rhs = new double[system.Rhs.Length];
+            for (var round = 0; round < RobustRounds; round++)
+            {
+                Parallel.For(0, errors.Length, s => errors[s] = (lut.Sample(system.From[s]) - system.To[s]).Length());
+                var cutoff = Math.Max(3 * Median(errors), 1 / 255f);
+                for (var s = 0; s < errors.Length; s++)
+                    trust[s] = errors[s] <= cutoff ? 1 : cutoff / errors[s];
+                Array.Clear(coupling);
+                Array.Clear(rhs);
+                Gather(system, trust, coupling, rhs, null);
+                Fit(coupling, rhs, n, lambda, x);
+                lut = ToLut(x, n);
+            }
+        }
+
+        var squares = 0.0;
+        var gate = new object();
+        Parallel.For(0, system.From.Length, () => 0.0,
+            (s, _, sum) => sum + (lut.Sample(system.From[s]) - system.To[s]).LengthSquared(),
+            sum => { lock (gate) squares += sum; });
+        var rms = 255 * Math.Sqrt(squares / (3.0 * system.From.Length));
+        var covered = system.Weight.Count(w => w >= 1);
+        return new EditFit(lut, (float)rms, covered / (float)count);
+    }
+
+    /// <summary>Runs the conjugate gradients on <paramref name="coupling"/> plus <c>λ</c> times the grid's Laplacian
+    /// against <paramref name="rhs"/>, starting from <paramref name="x"/> and leaving the solution there.</summary>
+    private static void Fit(double[] coupling, double[] rhs, int n, double lambda, double[] x)
+    {
+        var count = n * n * n;
+
         // The matrix: the data coupling plus λ times the grid's Laplacian.
-        var m = (double[])system.Coupling.Clone();
+        var m = (double[])coupling.Clone();
         for (var b = 0; b < n; b++)
             for (var g = 0; g < n; g++)
                 for (var r = 0; r < n; r++)
@@ -72,14 +101,9 @@
                     }
                 }
 
-        var x = new double[3 * count];
-        var identity = Lut3D.Identity(n).Values;
-        for (var i = 0; i < count; i++)
-            (x[3 * i], x[3 * i + 1], x[3 * i + 2]) = (identity[i].X, identity[i].Y, identity[i].Z);
-
         var residual = new double[3 * count];
         Multiply(m, n, x, residual);
-        for (var i = 0; i < residual.Length; i++) residual[i] = system.Rhs[i] - residual[i];
+        for (var i = 0; i < residual.Length; i++) residual[i] = rhs[i] - residual[i];
         var z = new double[3 * count];
         Precondition(m, residual, z);
         var p = (double[])z.Clone();
@@ -102,23 +126,21 @@
             rz = next;
             for (var i = 0; i < p.Length; i++) p[i] = z[i] + beta * p[i];
         }
-
-        var values = new Vector3[count];
-        for (var i = 0; i < count; i++)
+    }
+
+    /// <summary>The table <paramref name="x"/> holds, three channels per node, each value clamped to the colour range.</summary>
+    private static Lut3D ToLut(double[] x, int n)
+    {
+        var values = new Vector3[n * n * n];
+        for (var i = 0; i < values.Length; i++)
             values[i] = Num.Clamp01(new Vector3((float)x[3 * i], (float)x[3 * i + 1], (float)x[3 * i + 2]));
-        var lut = new Lut3D(n, values);
-
-        var squares = 0.0;
-        var gate = new object();
-        Parallel.For(0, system.From.Length, () => 0.0,
-            (s, _, sum) => sum + (lut.Sample(system.From[s]) - system.To[s]).LengthSquared(),
-            sum => { lock (gate) squares += sum; });
-        var rms = 255 * Math.Sqrt(squares / (3.0 * system.From.Length));
-        var covered = system.Weight.Count(w => w >= 1);
-        return new EditFit(lut, (float)rms, covered / (float)count);
+        return new Lut3D(n, values);
     }
 
     private static readonly (int, int, int)[] Neighbours = [(-1, 0, 0), (1, 0, 0), (0, -1, 0), (0, 1, 0), (0, 0, -1), (0, 0, 1)];
+
+    /// <summary>How many re-weighted rounds a robust solve adds after the plain one.</summary>
+    private const int RobustRounds = 4;
 
     /// <summary>The 8 nodes around a colour and their trilinear weights, as <see cref="Lut3D.Sample"/> reads them;
     /// corner bits are red 1, green 2, blue 4.</summary>
@@ -141,6 +163,32 @@
     /// <summary>Where corner <paramref name="b"/> sits among corner <paramref name="a"/>'s 27 neighbours.</summary>
     private static int Offset(int a, int b) =>
         13 + ((b & 1) - (a & 1)) + 3 * (((b >> 1) & 1) - ((a >> 1) & 1)) + 9 * ((b >> 2) - (a >> 2));
+
+    /// <summary>Adds every sample's trilinear weight products into <paramref name="coupling"/> and its weighted after
+    /// colour into <paramref name="rhs"/>, each sample scaled by its <paramref name="trust"/> when given, and the node
+    /// weights into <paramref name="weight"/> when given.</summary>
+    private static void Gather(EditSystem system, float[]? trust, double[] coupling, double[] rhs, double[]? weight)
+    {
+        Span<int> nodes = stackalloc int[8];
+        Span<float> weights = stackalloc float[8];
+        for (var s = 0; s < system.From.Length; s++)
+        {
+            var t = trust is null ? 1.0 : trust[s];
+            Corners(system.From[s], system.Size, nodes, weights);
+            var target = system.To[s];
+            for (var a = 0; a < 8; a++)
+            {
+                var i = nodes[a];
+                var wa = t * weights[a];
+                if (weight is not null) weight[i] += wa;
+                rhs[3 * i] += wa * target.X;
+                rhs[3 * i + 1] += wa * target.Y;
+                rhs[3 * i + 2] += wa * target.Z;
+                for (var b = 0; b < 8; b++)
+                    coupling[27 * i + Offset(a, b)] += wa * weights[b];
+            }
+        }
+    }
 
     /// <summary><paramref name="y"/> = M <paramref name="x"/>, three channels per node, M held as 27 coefficients a node.</summary>
     private static void Multiply(double[] m, int n, double[] x, double[] y) => Parallel.For(0, n, b =>
@@ -176,6 +224,15 @@
         for (var i = 0; i < a.Length; i++) sum += a[i] * b[i];
         return sum;
     }
+
+    /// <summary>The middle of <paramref name="values"/>, which are left in their order; 0 when there are none.</summary>
+    private static float Median(float[] values)
+    {
+        if (values.Length == 0) return 0;
+        var sorted = (float[])values.Clone();
+        Array.Sort(sorted);
+        return sorted[sorted.Length / 2];
+    }
 }
 
 /// <summary>The normal equations <see cref="EditLearner.Prepare"/> gathers, kept so a smoothness change only re-solves.</summary>
